The ad hoc pickup screen says the same things several times over. The pickup field is reached by a string name and a cast at every use, so a mistyped name fails only at run time. The photo's resize animation is written out twice with small differences, and so are the steps that close a photo. Each repeat is a place where a later fix can be missed. Please have each of these stated once, with the compiler checking access to the field. What the user sees, and what reaches the data handler, must stay as it is.

The screen gets at its pickup field through getWidget, which takes a string and returns object. Every caller then casts the result. The Enter button, the last-scanned choice box, the hand-over to dataHandler.tfPiece and onReadBarcode all carry the same cast around the same literal, and onReadBarcode does it three times on a successful read. That is a lot of ceremony for one text field.

The lookup is also weaker than it looks. It compares the name with "scrollView" and treats everything else as the pickup field. If someone writes getWidget("scrollview") and casts to ScrollViewLinearVertFormUI, the method returns an EditFormTextUI and the cast throws when the screen initialises. If someone asks for a field that does not exist, they silently get the pickup field. The compiler can catch neither, although both widget types are known at the point of use.

The photo code has the same habit in another form. onPhotoCapturedEvent and setScrollViewSize each contain a half-second UIView.Animate call that sets the image view's frame from the scroll view's width and then, on completion, sets the content size. They differ in only two respects: the height of the image, and whose frame supplies the content size. A reader has to compare two long lambda pairs to find that out. Closing a photo is likewise spelled out twice, in the tap handler and in backButtonPressed: show the photo button again, then call clearPhoto.

For the field I want a private property, pickupField, typed as EditFormTextUI. It still builds a wrapper around _tfPickup on each access, exactly as getWidget does. Keeping one wrapper in a member is tempting, but then its lifetime would have to be tied to the outlet's, and the outlet can be set and released independently. The property avoids that question and keeps the change about duplication only.

The scroll view needs no property. It is wrapped in a single place, during initUI, so constructing ScrollViewLinearVertFormUI there and calling setScrollToBottom(true) on it says everything. With that done nothing asks for a widget by name, and getWidget can go. It is private, so no other class can depend on it. Keeping it and adding a switch that throws on unknown names would report mistakes better, but still only at run time, and the casts would remain.

In onReadBarcode I take the wrapper once, set the text and read it back once into pickupScanArg. I keep the read-back deliberately. It would be shorter to test barcodeData directly, but the wrapper's setText or getText may probably normalise the text, and today it is the field's content, not the raw barcode, that decides the branch and is passed to Pickup. Reading once instead of twice gives the same value, because nothing happens between the two reads today.

Take a read of "ABC123", assuming the wrapper returns what it was given. Today the field is set to it, read for the emptiness check, then read again, and dataHandler.Pickup receives "ABC123" with an empty second argument. With the new code the field is set, read once, and Pickup receives the same two arguments. For an empty string, which is what pressing Enter on an empty field probably delivers, the present code reads the field as empty and calls SelectItems, and so does the new code. A null barcode still returns before any of this.

For the animation I want one private method, resizeImageView, which takes the height and the view whose frame size becomes the content size. Passing the view rather than a size matters. The completion runs after the animation, and today it reads the frame at that moment. A size computed up front would capture the image view's old frame in the enlarging case, and the scrollable area would be wrong. With the view as the argument, the completion still reads Frame.Size late.

With a scroll view 320 wide and 400 high, opening a photo today first asks for a frame of 320 by 80 with the content size set to 320 by 400, then for a frame of 320 by 320 with the content size taken from the image. The new code makes the same two requests in the same order: setScrollViewSize passes Width / 4, which is 80, and the handler then passes the full width, 320. The pair looks redundant, but I leave it alone. setScrollViewSize is protected and virtual, so a subclass may hook it, and dropping the first animation could change how the transition looks.

Closing goes into a small private closePhoto that shows the button and calls clearPhoto. I do not fold setScrollViewSize into it, since only the tap handler shrinks the image, while the back button goes straight on to setStateOutput with Cancel. Merging all three steps would start an animation on a screen that is being left. clearPhoto itself stays protected and virtual with its present contents, so an override of it is still reached from both paths.

Outside this class little can notice. The program's state machine constructs AdHocPickupUI with no arguments for the pickup state, and a stop test opens it from the "Ad Hoc Pickup" row and expects the screen's name; neither touches the private members concerned. The one internal difference is that a barcode read makes one wrapper rather than several. That should be harmless, though it is worth checking that the base wrapper's constructor does nothing that relies on being repeated.

Tests should pin down the behaviour, not the new helpers. A non-empty read should put the text in the field and call Pickup once with that text; an empty read should call SelectItems and not Pickup; choosing a last-scanned entry should fill the field. For the photo, a capture should end with a square image as wide as the scroll view and a matching content size, a tap should bring it back to a quarter of the width in height, and both the tap and the back button should leave the photo button visible and the image cleared.

@@ -50,7 +50,7 @@
 			base.initUI();
 			initUI(_navBar);
 			
-			((ScrollViewLinearVertFormUI)getWidget("scrollView")).setScrollToBottom(true);
+			new ScrollViewLinearVertFormUI(_scrollView).setScrollToBottom(true);
 
 			_btnScan.TouchDown += delegate
 			{
@@ -62,11 +62,11 @@
 			};
             _btnEnter.TouchUpInside += delegate
             {
-                EcBarcode.PickupData(((EditFormTextUI)getWidget("tfPickup")).getText(), "");
+                EcBarcode.PickupData(pickupField.getText(), "");
             };
             _cbLastNScanned.itemSelectedDelegate = (ecChoiceBox, selectedIndex, buttonIndex) =>
             {
-                ((EditFormTextUI)getWidget("tfPickup")).setText(_cbLastNScanned.getObject(selectedIndex) as string);
+                pickupField.setText(_cbLastNScanned.getObject(selectedIndex) as string);
             };
 			_btnPhoto.TouchUpInside += delegate
 			{
@@ -75,7 +75,7 @@
 				device.PhotoCaptured += onPhotoCapturedEvent;
 				device.startNewPhotoCapture(false);
 			};
-			dataHandler.tfPiece = (EditFormTextUI)getWidget("tfPickup");
+			dataHandler.tfPiece = pickupField;
 			dataHandler.cbScanned = _cbLastNScanned;
 
 			device.PhotoCaptured += onPhotoCapturedEvent;
@@ -84,8 +84,7 @@
 			{
 				// Close image view
 				setScrollViewSize();
-				_btnPhoto.Hidden = false;
-				clearPhoto();
+				closePhoto();
 			}));
 		}
 
@@ -96,15 +95,17 @@
 				return;
 			}
 
-			((EditFormTextUI)getWidget("tfPickup")).setText(barcodeData);
-
-			if (String.IsNullOrEmpty(((EditFormTextUI)getWidget("tfPickup")).getText()))
+			var field = pickupField;
+			field.setText(barcodeData);
+
+			// The field's text decides, not the raw barcode
+			var pickupScanArg = field.getText();
+			if (String.IsNullOrEmpty(pickupScanArg))
 			{
 				dataHandler.SelectItems();
 			}
 			else
 			{
-				var pickupScanArg = ((EditFormTextUI)getWidget("tfPickup")).getText();
 				dataHandler.Pickup(pickupScanArg, "");
 			}
 		}
@@ -126,19 +127,35 @@
 			_imageView.Image = image;
 
 			setScrollViewSize();
+			resizeImageView(_scrollView.Frame.Width, _imageView);
+		}
+
+		protected virtual void setScrollViewSize()
+		{
+			resizeImageView(_scrollView.Frame.Width / 4, _scrollView);
+		}
+
+		/// <summary>
+		/// Animates the image view to the scroll view's width and the given height. The scrollable
+		/// area then takes the size that contentView has once the animation is over.
+		/// </summary>
+		private void resizeImageView(nfloat height, UIView contentView)
+		{
 			UIView.Animate(0.5f,
-			() => { _imageView.Frame = new CoreGraphics.CGRect(0, 0, _scrollView.Frame.Width, _scrollView.Frame.Width); },
-			() => { _scrollView.ContentSize = _imageView.Frame.Size; }
+				() => { _imageView.Frame = new CoreGraphics.CGRect(0, 0, _scrollView.Frame.Width, height); },
+				() => { _scrollView.ContentSize = contentView.Frame.Size; }
 			);
 		}
 
-		protected virtual void setScrollViewSize()
-		{
-			UIView.Animate(0.5f,
-				() => { _imageView.Frame = new CoreGraphics.CGRect(0, 0, _scrollView.Frame.Width, _scrollView.Frame.Width / 4); },
-				() => { _scrollView.ContentSize = _scrollView.Frame.Size; }
-			);
-		}
+		/// <summary>
+		/// Drops the photo and offers the photo button again.
+		/// </summary>
+		private void closePhoto()
+		{
+			_btnPhoto.Hidden = false;
+			clearPhoto();
+		}
+
 		protected virtual void clearPhoto()
 		{
 			device.clearLastPhoto();
@@ -152,8 +169,7 @@
 
 		protected override void backButtonPressed()
 		{
-			_btnPhoto.Hidden = false;
-			clearPhoto();
+			closePhoto();
 			setStateOutput(EcMessage.Cancel);
 		}
 
@@ -172,11 +188,11 @@
 		}
 
 		/// <summary>
-		/// The form widget of an outlet: the scroll view, else the pickup field.
-		/// </summary>
-		private object getWidget(string name)
-		{
-			return name == "scrollView" ? (object)new ScrollViewLinearVertFormUI(_scrollView) : new EditFormTextUI(_tfPickup);
+		/// The pickup text field as a form widget.
+		/// </summary>
+		private EditFormTextUI pickupField
+		{
+			get { return new EditFormTextUI(_tfPickup); }
 		}
 
 		[Outlet]
